The almanac data carries the square root of the semi-major axis and the eccentricity only as raw values. Anyone who wants the size of the orbit, its lowest and highest distance from the Earth's centre, or the time of one revolution has to redo the arithmetic and pick a gravitational constant. Let callers read the semi-major axis, perigee radius, apogee radius and orbital period directly from an almanac entry, in metres and seconds, always matching the current raw values. An entry with no orbit filled in should give zeros. Existing properties must keep behaving as they do.

The orbit shape is held here as two numbers, SqrtA and Eccent, and both are bare get/set pairs over a double. That is a faithful copy of what an almanac transmits, but it is not what most people want to read. A square root of a length says little at a glance, and an eccentricity only means something once it is combined with that length. Nothing in these properties does the combining, so each consumer that needs a distance or a period has to do it.

The arithmetic is short, which is exactly why it tends to be repeated with small differences. The likely slips are forgetting to square SqrtA, or choosing a slightly different gravitational constant in two places. The class that owns both inputs is the natural home for the derived values, so I want four read-only properties: SemiMajorAxis, OrbitalPeriod, PerigeeRadius and ApogeeRadius.

I compute them on each read rather than storing them. Stored results would have to be refreshed from the SqrtA and Eccent setters, and would add state that has to be copied and kept in step. A getter that works from the current properties cannot go stale, costs a few multiplications and at most one square root, and leaves the set of instance fields alone. I also leave out setters: assigning a perigee radius would not say whether the axis or the eccentricity should move, and the raw values already have their own setters.

The period is the only one that needs an outside number. I use 3.986005e14 cubic metres per second squared, the value GPS user equations work with, as a private constant beside the fields. GLONASS uses a figure that differs only around the seventh significant digit, which is far below almanac accuracy, so branching on SatSystem would add code without a useful gain. The constant does fix the unit: SqrtA has to be in square root of metres. That is the usual almanac convention and probably what the decoders store, but it is worth checking where SqrtA is assigned, for GLONASS entries in particular.

Take SqrtA of 5153.6 and Eccent of 0.01. At present the object offers those two numbers back and nothing more. With the new properties SemiMajorAxis is about 26,559,592.96 metres, PerigeeRadius about 26,293,997.03, ApogeeRadius about 26,825,188.89, and OrbitalPeriod about 43,077 seconds, a little under twelve hours, as expected for a GPS orbit. SqrtA and Eccent themselves still read 5153.6 and 0.01.

For an entry where SqrtA is still zero, the axis is zero, so both radii and the period come out as zero, with no division by a zero axis anywhere. An eccentricity of zero makes both radii equal the axis. An eccentricity of one or more does not describe a closed orbit, and the perigee then becomes zero or negative. I let that through instead of throwing, because the Eccent setter accepts any double today and a getter that fails on odd received data would be an unpleasant surprise. The radii are measured from the Earth's centre, not as heights above the surface, so the comments need to say so.

The header comment has to move with this, since it describes the properties as plain get/set pairs and that stops being true for the four new ones. MAlmanacData wraps an AlmanacData and forwards properties such as TOA and Eccent one by one, so it keeps working as it is and simply does not offer the derived values itself. Forwarding them there can be a separate step if somebody wants it.

A test should set SqrtA and Eccent to the figures above and compare all four results within a small tolerance, then change SqrtA on the same object and confirm that the results follow. It should also cover a fresh entry giving zeros and a circular orbit giving equal radii. One more check worth having is that a copied entry reports the same derived values as its source, because that shows they depend only on the copied raw data.

@@ -1,8 +1,9 @@
 /*
  * Holds the almanac orbit and health values of one satellite, tagged with its satellite system and
- * with the ID kept in the abstract base class. Properties are plain get/set pairs over private
- * fields, SatName builds a display name from system and ID, and the copy constructor duplicates
- * every field into a new instance.
+ * with the ID kept in the abstract base class. The transmitted values are plain get/set pairs over
+ * private fields. SemiMajorAxis, OrbitalPeriod, PerigeeRadius and ApogeeRadius are read-only and
+ * computed from SqrtA and Eccent on each read. SatName builds a display name from system and ID,
+ * and the copy constructor duplicates every field into a new instance.
  */
 using System;
 using System.Globalization;
@@ -89,10 +90,46 @@
       set { m_SqrtA = value; }
     }
 
+    /// <summary>
+    /// Semi-major axis of the orbit in metres, the square of SqrtA.
+    /// </summary>
+    public double SemiMajorAxis
+    {
+      get { return SqrtA * SqrtA; }
+    }
+
+    /// <summary>
+    /// Time of one revolution in seconds; 0 while SqrtA is 0.
+    /// </summary>
+    public double OrbitalPeriod
+    {
+      get
+      {
+        double axis = SemiMajorAxis;
+        return 2.0 * Math.PI * Math.Sqrt(axis * axis * axis / EarthGM);
+      }
+    }
+
     public double Eccent
     {
       get { return m_Eccent; }
       set { m_Eccent = value; }
+    }
+
+    /// <summary>
+    /// Smallest distance from the Earth's centre in metres (not a height above the surface).
+    /// </summary>
+    public double PerigeeRadius
+    {
+      get { return SemiMajorAxis * (1.0 - Eccent); }
+    }
+
+    /// <summary>
+    /// Largest distance from the Earth's centre in metres (not a height above the surface).
+    /// </summary>
+    public double ApogeeRadius
+    {
+      get { return SemiMajorAxis * (1.0 + Eccent); }
     }
 
     public double ISubo
@@ -155,6 +192,10 @@
       m_MSubo = source.m_MSubo;
       m_AlmHealth = source.m_AlmHealth;
     }
+
+    // Earth's gravitational constant in m^3/s^2 as used for GPS orbits. The GLONASS value differs
+    // by far less than the accuracy of an almanac, so one constant serves both systems.
+    private const double EarthGM = 3.986005e14;
 
     private SatelliteType m_SatSystem;
     private uint m_AlmDecodeTime;
